The login page reads the "last used Company ID" from the session table in two places. The form prefill and the login fallback each carry their own copy of the same SQL and the same null/DBNull handling. A comment even asks that the two be kept in step by hand. The login handler also spells out the same three-line error alert (common error title, message, common OK button) over and over. The two lookups should share one definition so they cannot drift apart, and the repeated alert boilerplate should shrink. Every message, log line and fallback rule must stay exactly as it is.

Today the page does two things with the session table. When it appears, it opens a connection, runs a query for the most recently updated non-blank `company_id`, and puts the result into `EntryCompanyId`. When the user taps login with an empty Company ID field, `OnLoginClicked` opens another connection, runs the same query text, and applies the same conversion: null or `DBNull.Value` becomes null, anything else goes through `ToString()`. The only thing tying the two copies together is the comment "Same query as the prefill in OnAppearing; keep both in step." That comment concedes the duplication is a maintenance hazard. If someone changes the ordering column or the blank check in one copy and not the other, the value shown in the form and the value used when the field is left empty could differ. A user would then log into a tenant they never saw on screen.

I want one private method that owns the query and the conversion. Both call sites ask it for the last Company ID. The method is static because it depends only on `App.Db`, not on any page state. It returns `Task<string?>`, which matches what both sites already produce: a string or null.

I am deliberately not moving error handling into the helper. The two call sites treat failure differently, and that difference should stay. In `OnAppearing` the lookup sits in its own try/catch, which logs "LoginPage.OnAppearing company_id load failed." and leaves the field untouched. In `OnLoginClicked` the lookup sits inside the big try, so a database failure reaches the outer catch. That catch logs "LoginPage.OnLoginClicked failed." and shows `ex.Message`. If the helper swallowed exceptions and returned null, a broken database during login would show the "missing Company ID" alert instead of the real error. So the helper throws, and each caller keeps its own try/catch exactly where it is.

The second duplication is the alert. `OnLoginClicked` builds `DisplayAlertAsync(AppResources.CommonError, <message>, AppResources.CommonOk)` six times: missing credentials, missing Company ID, invalid token, failed initial sync, no active window, and the final catch with `ex.Message`. Each copy is four lines of fully qualified resource names, which hides the one part that varies. A small instance method that takes only the message and forwards to `DisplayAlertAsync` with the same title and button makes each failure branch a single readable line. I write it as `async` and await the inner call, so it does not depend on the exact task type `DisplayAlertAsync` returns for the three-argument form.

I keep the scope narrow. The handler for returning to production also shows alerts, but those use literal texts ("Error", "OK", "Return to Production") rather than the resource strings. Routing them through the new method would change visible text, so they stay as they are. The two `Path.Combine(FileSystem.AppDataDirectory, "environment.json")` expressions are also repeated, but they belong to the environment-switch feature rather than the login flow, so I leave them alone.

I also considered a larger restructuring, such as having `OnAppearing` store the looked-up value in a field and reusing it in `OnLoginClicked`. That changes behaviour. The login fallback currently re-reads the table at tap time, so it picks up a session written after the page appeared. A cached field would not. Calling the shared method at both points keeps the two reads independent, as they are now.

Concretely, suppose the session table holds one row with `company_id` "C-100" updated yesterday and another with `company_id` "   " updated today. The WHERE clause drops the blank row in both cases. Today both copies yield "C-100". With the shared method, `OnAppearing` gets "C-100" and fills the entry. A login with an empty Company ID field also gets "C-100" and passes "C-100" to `LoginRequest` after `Trim()`. If the table is empty, `ExecuteScalarAsync` returns null and the helper returns null. `OnAppearing` then leaves the entry as it was, and the login path shows `LoginMissingCompanyIdError` and returns. That is identical to the present outcome.

The comments need care. The "ExecuteScalar gives null when no session row matches" explanation moves into the helper with the conversion it describes. The "keep both in step" comment in the login branch disappears, because there is nothing left to keep in step, and leaving it would be false. I also put a short comment on the helper saying it serves both the prefill and the login fallback, so a future reader knows why it exists.

Control flow around the alerts must not shift. Every branch that awaited an alert and then returned still awaits the new method and then returns. The order is unchanged: missing credentials are checked before any database access, the Company ID check comes before the API call, and the token check comes before `SetBearerToken`. The failed-sync branch still logs first, then alerts, then returns. The no-window branch still only alerts. The outer catch still logs before showing `ex.Message`.

Nothing outside the class changes shape. The constructor and class name stay as they are, which is what the app start-up, the shell logout path and the settings page rely on when they build `new NavigationPage(new LoginPage())`. The UI tests that wait for `LoginPage` also see no difference. The new members are private, and the event handler names bound from XAML are untouched.

A test worth having would seed two sessions with different `updated_at_utc` values, one of them blank. It should check that the prefill and a login with an empty Company ID both resolve to the newest non-blank id. A second case would seed no sessions and confirm that the entry stays empty and login produces the missing-Company-ID alert rather than a generic error. A third case could make the database unavailable during login and check that the alert shows the exception message, which pins down that the helper does not swallow failures.

@@ -47,23 +47,7 @@
         // Prefill Company ID from the most recent session (any user).
         try
         {
-            using var conn = App.Db.OpenConnection();
-            await conn.OpenAsync();
-
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"
-                    SELECT company_id
-                    FROM session
-                    WHERE company_id IS NOT NULL
-                      AND TRIM(company_id) <> ''
-                    ORDER BY updated_at_utc DESC
-                    LIMIT 1;
-                ";
-
-            var cidObj = await cmd.ExecuteScalarAsync();
-            // ExecuteScalar gives null when no session row matches. The WHERE clause already
-            // excludes NULL and blank ids.
-            var lastCompanyId = cidObj == null || cidObj == DBNull.Value ? null : cidObj.ToString();
+            var lastCompanyId = await LoadLastCompanyIdAsync();
 
             if (!string.IsNullOrWhiteSpace(lastCompanyId))
                 EntryCompanyId.Text = lastCompanyId;
@@ -83,10 +67,7 @@
 
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
         {
-            await DisplayAlertAsync(
-                Fennorio.Resources.Strings.AppResources.CommonError,
-                Fennorio.Resources.Strings.AppResources.LoginCredentialsRequiredError,
-                Fennorio.Resources.Strings.AppResources.CommonOk);
+            await ShowErrorAsync(Fennorio.Resources.Strings.AppResources.LoginCredentialsRequiredError);
 
             return;
         }
@@ -105,30 +86,12 @@
             }
             else
             {
-                using var conn = App.Db.OpenConnection();
-                await conn.OpenAsync();
-
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = @"
-                        SELECT company_id
-                        FROM session
-                        WHERE company_id IS NOT NULL
-                          AND TRIM(company_id) <> ''
-                        ORDER BY updated_at_utc DESC
-                        LIMIT 1;
-                    ";
-
-                var cidObj = await cmd.ExecuteScalarAsync();
-                // Same query as the prefill in OnAppearing; keep both in step.
-                companyId = cidObj == null || cidObj == DBNull.Value ? null : cidObj.ToString();
+                companyId = await LoadLastCompanyIdAsync();
             }
 
             if (string.IsNullOrWhiteSpace(companyId))
             {
-                await DisplayAlertAsync(
-                    Fennorio.Resources.Strings.AppResources.CommonError,
-                    Fennorio.Resources.Strings.AppResources.LoginMissingCompanyIdError,
-                    Fennorio.Resources.Strings.AppResources.CommonOk);
+                await ShowErrorAsync(Fennorio.Resources.Strings.AppResources.LoginMissingCompanyIdError);
 
                 return;
             }
@@ -146,10 +109,7 @@
                 string.IsNullOrWhiteSpace(loginResponse.Token) ||
                 string.IsNullOrWhiteSpace(loginResponse.UserId))
             {
-                await DisplayAlertAsync(
-                    Fennorio.Resources.Strings.AppResources.CommonError,
-                    Fennorio.Resources.Strings.AppResources.LoginInvalidTokenError,
-                    Fennorio.Resources.Strings.AppResources.CommonOk);
+                await ShowErrorAsync(Fennorio.Resources.Strings.AppResources.LoginInvalidTokenError);
 
                 return;
             }
@@ -179,10 +139,7 @@
             {
                 await App.Log.ErrorAsync(ex, "SyncBootstrapper failed after login.");
 
-                await DisplayAlertAsync(
-                    Fennorio.Resources.Strings.AppResources.CommonError,
-                    Fennorio.Resources.Strings.AppResources.LoginInitialSyncFailedError,
-                    Fennorio.Resources.Strings.AppResources.CommonOk);
+                await ShowErrorAsync(Fennorio.Resources.Strings.AppResources.LoginInitialSyncFailedError);
 
                 return;
             }
@@ -194,21 +151,48 @@
             }
             else
             {
-                await DisplayAlertAsync(
-                    Fennorio.Resources.Strings.AppResources.CommonError,
-                    Fennorio.Resources.Strings.AppResources.LoginNoActiveWindowError,
-                    Fennorio.Resources.Strings.AppResources.CommonOk);
+                await ShowErrorAsync(Fennorio.Resources.Strings.AppResources.LoginNoActiveWindowError);
             }
         }
         catch (Exception ex)
         {
             await App.Log.ErrorAsync(ex, "LoginPage.OnLoginClicked failed.");
 
-            await DisplayAlertAsync(
-                Fennorio.Resources.Strings.AppResources.CommonError,
-                ex.Message,
-                Fennorio.Resources.Strings.AppResources.CommonOk);
-        }
+            await ShowErrorAsync(ex.Message);
+        }
+    }
+
+    // Company ID of the most recently updated session with a non-blank id, or null when there is
+    // none. Shared by the prefill in OnAppearing and the login fallback so both read the same row.
+    // Exceptions are not caught here; each caller handles them in its own way.
+    private static async Task<string?> LoadLastCompanyIdAsync()
+    {
+        using var conn = App.Db.OpenConnection();
+        await conn.OpenAsync();
+
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+                SELECT company_id
+                FROM session
+                WHERE company_id IS NOT NULL
+                  AND TRIM(company_id) <> ''
+                ORDER BY updated_at_utc DESC
+                LIMIT 1;
+            ";
+
+        var cidObj = await cmd.ExecuteScalarAsync();
+        // ExecuteScalar gives null when no session row matches. The WHERE clause already
+        // excludes NULL and blank ids.
+        return cidObj == null || cidObj == DBNull.Value ? null : cidObj.ToString();
+    }
+
+    // Shows the standard login error alert with the common title and OK button.
+    private async Task ShowErrorAsync(string message)
+    {
+        await DisplayAlertAsync(
+            Fennorio.Resources.Strings.AppResources.CommonError,
+            message,
+            Fennorio.Resources.Strings.AppResources.CommonOk);
     }
 
     private async void OnCreateCompanyClicked(object sender, EventArgs e)
